The weighted sum behind the ID number check is spelled out one digit at a time: seventeen near-identical statements, each with its own position and weight, followed by a long addition that has to name every one of them. A mistyped position or a forgotten term would be hard to spot and would quietly give wrong verdicts. The weights should be stated once, in order, and the expected number length and the position of the check character should follow from them. Every input must keep the result and message it gets today.

Resolution takes the first seventeen characters of ID, parses each one separately, multiplies it by a fixed weight and stores the product in its own local, num1 to num17. It then adds all seventeen locals into allNumber and hands that to Judge together with the eighteenth character. The arithmetic is fine. The trouble is that one simple rule is written out seventeen times, and then a further time as the long addition.

Each of those statements carries three facts that must agree: the number in the variable name, the index passed to Substring, which is one lower, and the weight. The eighth breaks the visual pattern because its weight is 1 and the multiplication is left out, so a comment has to explain it. Swapping two indices or dropping a term from the addition would still compile and would only show up as a wrong verdict for some numbers. The same weights are also repeated in the comment above the statements, which is a second copy that can drift from the code.

What really varies from position to position is only the weight, so I want the weights as an ordered table and a single loop over it. I make Weights a private static readonly int array beside the other fields, because the values are the same for every window and never depend on an instance. Unity does not serialize static fields, so nothing new appears in the inspector or in a prefab. The eighth entry is an explicit 1, which removes the special case without altering the product.

A table local to Resolution would also work, but the number of weights matters in one more place. Verification accepts only an ID whose length is 18, which is seventeen weighted digits plus one check character, and the check character is read at index 17. Once the table is a field, the length test can be Weights.Length + 1 and the check character can be read at Weights.Length. With seventeen entries those are 18 and 17, exactly the present values. I prefer that to separate constants, which would have to be kept in step with the table by hand.

Take seventeen ones followed by a 0. Today the products are the weights themselves, and they add up to 100, so Judge receives 100 and "0". In the loop allNumber starts at 0, gains the same seventeen products and also reaches 100, and the character at Weights.Length is again "0". For 123456789012345678 the sum is 368 either way and the last character is "8".

Invalid input needs the same care, because Verification depends on int.Parse throwing a FormatException for a non-digit. I keep int.Parse on one-character substrings, read from left to right, rather than subtracting '0' from a char, which would turn a letter into some number and carry on without complaint. With an A in the fifth place, the present code throws while computing num5, and the loop throws when i is 4. In both cases Judge is never reached. An ID of seventeen or nineteen characters still fails the length test before any parsing.

The check character continues to go to Judge as text, since it may be an X. Judge gets the same two arguments as before, so I leave its signature and its decisions alone. Init and the public surface are untouched too, so the code that opens this window and chains Init onto it needs no attention. The comments do need some: the list of weights above the statements gives way to the table, and the summary at the top of the file should say where the weights come from.

A test should pin down the table more than the loop, since a wrong entry is the one real risk here. Numbers with a single non-zero digit, moved through all seventeen positions, would expose each weight individually through the sum. Beyond that I would cover a letter among the first seventeen characters, an X at the end, and lengths of 17, 18 and 19. The methods are private and work through UI fields, so such checks probably have to drive the window itself.

@@ -1,9 +1,9 @@
 /*
  * Window that checks an 18-character ID number and shows the result in a UIHint popup. Init caches
  * the canvas and the input field and binds close and verify buttons. Verification checks the
- * length. Resolution forms a weighted sum of the first 17 digits, and Judge compares that sum
- * modulo 11 with the last character. Init must run first, since Verification and ShowInfor use the
- * fields it sets.
+ * length. Resolution sums the first 17 digits, each multiplied by its entry in Weights, and Judge
+ * compares that sum modulo 11 with the last character. Init must run first, since Verification and
+ * ShowInfor use the fields it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
     InputField InputName;
     string ID;
     string Name;
+    // The weights for positions 1 to 17, in order. One check character follows the weighted digits,
+    // so an ID number is one character longer than this table.
+    static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 
     public UIIdCard Init()
     {
@@ -46,7 +49,7 @@
         // Only the length is checked here. Any other length, longer or shorter, gets the "位数不够"
         // message. A non-digit in the first 17 characters makes int.Parse throw the
         // FormatException caught below.
-        if (ID.Length == 18)
+        if (ID.Length == Weights.Length + 1)
         {
             try
             {
@@ -66,30 +69,16 @@
 
     void Resolution()
     {
-        // The weights for positions 1 to 17 are 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4,
-        // 2, and the eighth digit is added as is.
-        int num1 = (int.Parse(ID.Substring(0, 1))) * 7;
-        int num2 = (int.Parse(ID.Substring(1, 1))) * 9;
-        int num3 = (int.Parse(ID.Substring(2, 1))) * 10;
-        int num4 = (int.Parse(ID.Substring(3, 1))) * 5;
-        int num5 = (int.Parse(ID.Substring(4, 1))) * 8;
-        int num6 = (int.Parse(ID.Substring(5, 1))) * 4;
-        int num7 = (int.Parse(ID.Substring(6, 1))) * 2;
-        int num8 = (int.Parse(ID.Substring(7, 1)));
-        int num9 = (int.Parse(ID.Substring(8, 1))) * 6;
-        int num10 = (int.Parse(ID.Substring(9, 1))) * 3;
-        int num11 = (int.Parse(ID.Substring(10, 1))) * 7;
-        int num12 = (int.Parse(ID.Substring(11, 1))) * 9;
-        int num13 = (int.Parse(ID.Substring(12, 1))) * 10;
-        int num14 = (int.Parse(ID.Substring(13, 1))) * 5;
-        int num15 = (int.Parse(ID.Substring(14, 1))) * 8;
-        int num16 = (int.Parse(ID.Substring(15, 1))) * 4;
-        int num17 = (int.Parse(ID.Substring(16, 1))) * 2;
-
-        int allNumber = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9 + num10 + num11 + num12 + num13 + num14 + num15 + num16 + num17;
-
-        // The 18th character is the check character, passed as text so that X can be compared.
-        Judge(allNumber, ID.Substring(17, 1));
+        int allNumber = 0;
+        for (int i = 0; i < Weights.Length; i++)
+        {
+            // int.Parse rejects a non-digit with the FormatException that Verification catches.
+            allNumber += int.Parse(ID.Substring(i, 1)) * Weights[i];
+        }
+
+        // The character after the weighted digits is the check character, passed as text so that X
+        // can be compared.
+        Judge(allNumber, ID.Substring(Weights.Length, 1));
     }
 
     void Judge(int allNum, string LastNum)
